The customer and product tests mostly work with one record at a time. An Excel import that stops after its first row, a row that picks up values from the one above it, or a delete that deactivates every record would all still pass. Please make the round trip, the deactivation case and the customer import checks work with several records side by side, and confirm that each keeps its own values and state. The import checks should also cover files where every row is valid and files where none is. Existing guarantees must stay covered.

The weakness is in what these tests can distinguish. The round trip exports one customer and one product, then expects an imported count of 1 for each file. The deactivation case creates one customer and one product, deletes both, and expects the filtered lists to be empty. With a single record, acting on the right one and acting on all of them look the same, and so do reading the first row and reading every row.

Two concrete faults show the gap. Suppose the customer import returned after its first data row. Today the file holds one customer, the result is 1, and the assertion passes. With two customers in the file the same fault still gives 1, but the expected value is 2, so the test fails. Now suppose Delete ignored its id and deactivated everything. Today the filtered list is empty, exactly as asserted. With a second customer that nobody deletes, the filtered list should contain that one entry, and the faulty version returns none.

I extend the existing round trip instead of writing a separate one for multiple rows. The export, the fresh tenant and the import are already set up there, and the full comparison of the first product remains as it is. A second customer and a second product go into the source before the export. They carry other names, prices and tax rates, so a mix-up between rows becomes visible as a wrong value and not only as a wrong count.

The second records also leave some fields unset on purpose. The first product has a discount amount of 10, while the second has no discount, and the second customer has no VAT number. An importer that carries a value over from the previous row would fill those gaps wrongly. I therefore check that the second customer's VAT number is null or empty after import, and that the second product's discount amount differs from the first one's.

For these second records I check selected fields instead of using a full equivalence comparison. An unset text field could probably come back from a blank cell as either null or an empty string, and that distinction is not what this test is about. The null-or-empty check accepts both. The discount check is similarly modest: it does not fix what an unset discount amount looks like, only that it is not the neighbour's 10.

Translations need the same treatment, because they belong to a particular product. With one product, a translation attached to the wrong owner has nowhere else to go. Giving the second product its own French name, and reading it back through GetLocalizedName, pins the association. The first product's "Conseil" check stays in place, so both owners are covered after the import.

In the deactivation case the untouched customer gets an explicit number, K00090, so I can look it up without relying on Save filling in an id on the customer object. Its IsActive must still be true after the delete. The filtered lists must then hold exactly that customer and the product P-2, while the unfiltered lists hold two entries each. This replaces the empty-list checks with stricter ones: the filtered list can only have the surviving record as its single entry if the deleted one is hidden. The SKU reservation checks that follow still concern P-1, so another product with a different SKU does not disturb them.

The customer import case asserts one error and a partial result, and the comment beside it explains that partial means some rows were imported and others were reported. Only the mixed situation is tested there. A flag that was always true would satisfy it. I keep that test and add a parameterised one beside it with two valid and no invalid rows, two of each, and no valid with two invalid rows. The expected flag is false, true and false in that order. The last expectation follows the meaning given in the comment, and I should confirm that the importer returns a normal result when nothing could be imported.

In the parameterised cases, invalid rows are customers without a town, and the valid ones have a street, house number, postal code and town. Every row gets its own number and name, so a uniqueness rule cannot become an accidental second reason for rejection. Besides the imported count, the error count and the flag, I compare the number of customers stored in the target tenant with the number of valid rows. That catches an importer which reports a failed row but saves it anyway.

I count the collections with the LINQ Count method, which works on any sequence, so the tests do not depend on the exact collection types returned. The opening comment should also say that the cases use several records, since that is now a deliberate property of the tests and the next person adding a case should keep to it. Nothing outside the tests has to change for this, and anything that fails once several records are involved would point to a real fault in the repositories or the Excel handling.

@@ -1,7 +1,8 @@
 /*
  * Checks how customers and products are handled. Data is exported to Excel from one tenant and
  * imported into a fresh one. Deletion acts as deactivation while the SKU stays reserved, and an
- * import keeps the valid rows while reporting the invalid ones.
+ * import keeps the valid rows while reporting the invalid ones. The cases use several records, so
+ * that handling one record can be told apart from handling all of them.
  */
 using VelteLio.Domain;
 using VelteLio.Infrastructure.Repositories;
@@ -27,6 +28,13 @@
             DiscountMode = DiscountType.Amount, DiscountAmount = 10m, DiscountFromQuantity = 5m };
         source.Products.Save(product);
         source.Products.SaveTranslations(product.Id, [new ProductTranslation { Language = CustomerLanguage.FR, Name = "Conseil", Description = "Heure" }]);
+        // A second record of each kind has other values and leaves the VAT number and the discount
+        // unset, so that skipped or mixed-up rows show.
+        source.Customers.Save(new Customer { CustomerNo = "K00008", Name = "Zweitkunde", Street = "Marktgasse", HouseNo = "3",
+            PostalCode = "3000", City = "Bern", Notes = "Zweiter" });
+        var secondProduct = new Product { Sku = "P-2", NameDe = "Handbuch", DescriptionDe = "Gedruckt", Unit = "Stk", UnitPrice = 45m, VatRate = 2.6m };
+        source.Products.Save(secondProduct);
+        source.Products.SaveTranslations(secondProduct.Id, [new ProductTranslation { Language = CustomerLanguage.FR, Name = "Manuel", Description = "Imprimé" }]);
         var customersFile = Path.Combine(source.Directory, "kunden.xlsx");
         var productsFile = Path.Combine(source.Directory, "produkte.xlsx");
         source.Excel.ExportCustomers(customersFile);
@@ -34,8 +42,8 @@
 
         // A second, empty tenant receives the exported files.
         using var target = new TestServices();
-        Assert.Equal(1, target.Excel.ImportCustomers(customersFile).Imported);
-        Assert.Equal(1, target.Excel.ImportProducts(productsFile).Imported);
+        Assert.Equal(2, target.Excel.ImportCustomers(customersFile).Imported);
+        Assert.Equal(2, target.Excel.ImportProducts(productsFile).Imported);
 
         var imported = target.Customers.GetByCustomerNo("K00007")!;
         // The target gives the record an id of its own, so the id is copied before the rest is
@@ -47,6 +55,18 @@
         Assert.Equivalent(product, importedProduct);
         // The French translation also made the round trip.
         Assert.Equal("Conseil", target.Products.GetLocalizedName(importedProduct, CustomerLanguage.FR));
+
+        // The second rows keep their own values, and their blank cells take nothing from the first.
+        var importedSecondCustomer = target.Customers.GetByCustomerNo("K00008")!;
+        Assert.Equal("Zweitkunde", importedSecondCustomer.Name);
+        Assert.Equal("Zweiter", importedSecondCustomer.Notes);
+        Assert.True(string.IsNullOrEmpty(importedSecondCustomer.VatNumber));
+        var importedSecondProduct = target.Products.GetBySku("P-2")!;
+        Assert.Equal("Handbuch", importedSecondProduct.NameDe);
+        Assert.Equal(45m, importedSecondProduct.UnitPrice);
+        Assert.Equal(2.6m, importedSecondProduct.VatRate);
+        Assert.NotEqual(product.DiscountAmount, importedSecondProduct.DiscountAmount);
+        Assert.Equal("Manuel", target.Products.GetLocalizedName(importedSecondProduct, CustomerLanguage.FR));
     }
 
     [Fact]
@@ -56,14 +76,19 @@
         var customer = s.AddCustomer();
         var productId = s.Products.Save(new Product { Sku = "P-1", NameDe = "Beratung" });
 
+        // These two are never deleted and have to stay active.
+        s.Customers.Save(new Customer { CustomerNo = "K00090", Name = "Zweitkunde", PostalCode = "3000", City = "Bern" });
+        s.Products.Save(new Product { Sku = "P-2", NameDe = "Handbuch" });
+
         s.Customers.Delete(customer.Id);
         s.Products.Delete(productId);
 
         Assert.False(s.Customers.GetById(customer.Id)!.IsActive);
-        Assert.Empty(s.Customers.GetAll(includeInactive: false));
-        Assert.Single(s.Customers.GetAll());
-        Assert.Empty(s.Products.GetAll(includeInactive: false));
-        Assert.Single(s.Products.GetAll());
+        Assert.True(s.Customers.GetByCustomerNo("K00090")!.IsActive);
+        Assert.Equal("K00090", Assert.Single(s.Customers.GetAll(includeInactive: false)).CustomerNo);
+        Assert.Equal(2, s.Customers.GetAll().Count());
+        Assert.Equal("P-2", Assert.Single(s.Products.GetAll(includeInactive: false)).Sku);
+        Assert.Equal(2, s.Products.GetAll().Count());
         // The SKU still belongs to the deactivated product. The surrounding spaces are ignored
         // when the SKUs are compared.
         Assert.Throws<ProductSkuAlreadyExistsException>(() => s.Products.Save(new Product { Sku = " P-1 ", NameDe = "Zweit" }));
@@ -90,4 +115,28 @@
         Assert.True(result.IsPartial);
         Assert.Equal("Muster AG", Assert.Single(target.Customers.GetAll()).Name);
     }
+
+    [Theory]
+    [InlineData(2, 0, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(0, 2, false)]
+    public void Customer_import_is_partial_only_when_some_rows_succeed_and_others_fail(int valid, int invalid, bool partial)
+    {
+        using var s = new TestServices();
+        for (var i = 0; i < valid; i++)
+            s.Customers.Save(new Customer { CustomerNo = $"K0010{i}", Name = $"Gültig {i}", Street = "Marktgasse", HouseNo = "3", PostalCode = "3000", City = "Bern" });
+        // The missing town makes these rows fail on import.
+        for (var i = 0; i < invalid; i++)
+            s.Customers.Save(new Customer { CustomerNo = $"K0020{i}", Name = $"Ohne Ort {i}", PostalCode = "3000" });
+        var file = Path.Combine(s.Directory, "kunden.xlsx");
+        s.Excel.ExportCustomers(file);
+
+        using var target = new TestServices();
+        var result = target.Excel.ImportCustomers(file);
+
+        Assert.Equal(valid, result.Imported);
+        Assert.Equal(invalid, result.Errors.Count());
+        Assert.Equal(partial, result.IsPartial);
+        Assert.Equal(valid, target.Customers.GetAll().Count());
+    }
 }
